The installer can only be driven through message boxes. Apart from the `/extract` mode, every run asks whether to install, update or uninstall, and reports success or failure in a dialog. That makes it impossible to deploy or remove SilenceCut from a script, or on several machines, without someone clicking through.

I want two unattended command-line modes: one that installs or updates, and one that uninstalls. Neither should ask or show anything, including on failure. The exit code should tell the calling script whether the run worked. The normal interactive behaviour must stay exactly as it is.

Today `Main` recognises exactly one argument form: `/extract <dir>`, which writes the resources to a folder and returns. Every other invocation, with or without arguments, falls through to the interactive flow. That flow computes the `app`, `scripts` and `entry` paths and checks whether either `entry` or `app` exists. It then asks a Yes/No/Cancel question when something is installed, or a Yes/No question when nothing is. Success ends in `Info`, a message box, and any exception ends in the `catch`, which shows an error box and returns 1.

The exit code already distinguishes success (0) from failure (1). A script could use it, but it never gets that far, because the run blocks on a dialog first. That is the gap: the return value is there, but there is no way to reach it without a human.

I will add two switches beside `/extract`, in the same exact-match style: `/install` and `/uninstall`, each as the only argument. `/install` runs the same `Extract(app, scripts)` the interactive path runs. Since `File.Create` overwrites existing files, it serves both as a fresh install and as an update, with no need to ask. `/uninstall` deletes the menu script and the app folder, exactly as the "Non" answer does today.

To keep the two removal paths from drifting apart, I will move the two deletion lines into a small `Remove(entry, app)` method. The dialog branch and the unattended branch will both call it. The existing comment about what removal deletes and what it leaves moves with the code onto that method. Both lines are guarded by `File.Exists` and `Directory.Exists`, so uninstalling when nothing is installed is not an error and still returns 0. That seems right for a script that may run the removal on machines where the tool was never deployed.

The unattended branches have to sit after the path computations, because they need `app`, `scripts` and `entry`. They also have to sit before the "already installed" test, because that test immediately opens a dialog. So they go directly after `entry` is built. I considered reusing the `/extract` mode with the real target folders instead of a new install switch. It does not fit: `/extract` writes under `<dir>\app` and `<dir>\menu`, not under the Resolve `Scripts\Utility` folder and the `SilenceCut-Resolve` folder directly under AppData. It would also leave the caller to know both real locations.

Failures are the part that needs thought. An unattended install can still fail, for example when Resolve holds a file open while it is being overwritten. In that case the `catch` would show its error box and block the script. I will add a static `quiet` flag, set it to true at the start of either unattended branch, and have the `catch` return 1 straight away when it is set. The static field is the simplest way for the handler to know which mode it is in, because the exception can be thrown from deep inside `Extract` or `Remove`. Threading a parameter through would not help the handler, which sits in `Main`. The comment above the handler gets one more sentence saying that the unattended modes show nothing there.

I deliberately leave `/extract` as it is. With `quiet` false, an extraction failure still shows the error box as it does now, because the task does not ask to change that mode. The wait cursor is also left out of the unattended install: no window is on screen, so setting `Cursor.Current` would serve no purpose.

Two examples. Run with the single argument `/install` on a machine where SilenceCut is already present. Today this opens the "SilenceCut est déjà installé" Yes/No/Cancel box and waits. Afterwards the resources are extracted over the existing copy, no window appears, and the process exits with 0. Run `/uninstall` while Resolve holds a file inside the app folder open. Today the argument is ignored and the same question appears; if the user answers "Non", the delete fails and the "Échec" box shows. Afterwards the delete throws, the handler sees `quiet`, and the process exits with 1 and no dialog.

Some edge cases. Matching is exact and case-sensitive, like `/extract`, so `/INSTALL` or `/install` with an extra argument still fall through to the interactive flow. That is the behaviour every unknown argument has today. A run with no arguments is untouched: same questions, same messages, same return values. The two-argument `/extract` check comes first, so its precedence does not change either.

A test should pin down several things. Exit code 0 after `/install`, with the `.lua` resource under the scripts folder and the other resources under the app folder. Exit code 0 after `/uninstall`, with both the entry file and the app folder gone and the scripts folder itself still present. Exit code 0 for `/uninstall` when nothing was installed. Exit code 1, with no window, when a file in the app folder is locked during an unattended run.

@@ -7,6 +7,9 @@
 internal static class Setup
 {
     private const string Title = "SilenceCut pour DaVinci Resolve";
+
+    // Vrai en mode silencieux (/install, /uninstall) : aucune boîte de dialogue.
+    private static bool quiet;
 
     [STAThread]
     private static int Main(string[] args)
@@ -31,6 +34,23 @@
                                           "Support", "Fusion", "Scripts", "Utility");
             string entry = Path.Combine(scripts, "SilenceCut.lua");
 
+            // Unattended modes: /install installs or updates over any existing copy and
+            // /uninstall removes it. Neither shows a dialog, even on failure; the exit code is
+            // 0 on success and 1 on failure, so a deployment script can check it.
+            if (args.Length == 1 && args[0] == "/install")
+            {
+                quiet = true;
+                Extract(app, scripts);
+                return 0;
+            }
+
+            if (args.Length == 1 && args[0] == "/uninstall")
+            {
+                quiet = true;
+                Remove(entry, app);
+                return 0;
+            }
+
             // Either the menu script or the app folder counts as an installed copy, so a partial
             // install still offers update or removal.
             if (File.Exists(entry) || Directory.Exists(app))
@@ -45,10 +65,7 @@
 
                 if (answer == DialogResult.No)
                 {
-                    // Removal deletes only the menu script and the whole app folder; the Resolve
-                    // Scripts folder itself stays.
-                    if (File.Exists(entry)) File.Delete(entry);
-                    if (Directory.Exists(app)) Directory.Delete(app, true);
+                    Remove(entry, app);
                     Info("SilenceCut a été désinstallé.");
                     return 0;
                 }
@@ -70,7 +87,10 @@
         catch (Exception e)
         {
             // Any exception, such as a file still held open while being overwritten or deleted,
-            // ends here with exit code 1.
+            // ends here with exit code 1. The unattended modes show no message.
+            if (quiet)
+                return 1;
+
             MessageBox.Show("Échec : " + e.Message + "\n\nFermez DaVinci Resolve puis relancez l'installateur.",
                             Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
@@ -95,6 +115,14 @@
         }
     }
 
+    // Removal deletes only the menu script and the whole app folder; the Resolve Scripts
+    // folder itself stays. Nothing left to remove is not an error.
+    private static void Remove(string entry, string app)
+    {
+        if (File.Exists(entry)) File.Delete(entry);
+        if (Directory.Exists(app)) Directory.Delete(app, true);
+    }
+
     private static DialogResult Ask(string text, MessageBoxButtons buttons)
     {
         return MessageBox.Show(text, Title, buttons, MessageBoxIcon.Question);
